When an application is released while it still reports a connection, the factory always keeps it cached, however many it already holds. A host that serves many runtime contexts with long-lived connections has no way to bound that number. Let whoever creates the factory optionally set the most applications the cache may hold, counting those still in use. If a connected, cached application is released while the cache is over that number, it should be cleaned up like a disconnected one. Zero means keep none, and a negative number is rejected. Without a limit, everything must behave as today.

ReleaseApplication decides between keeping and disposing on one question only: does the application still report a connection? If it does, the method writes a trace line and returns, and the application stays where it is. Nothing in that decision looks at how many applications the cache already holds, so the number of kept applications follows the number of runtime contexts whose connection outlives their release. The factory's constructor takes just the configuration service and the cache service, so a host cannot express a bound either.

The natural place for the bound is the constructor, because it is a policy of the whole factory and not of a single release. DefaultEventExecutionService constructs the factory with two arguments, so a third parameter has to be optional. I make it a nullable int that defaults to null, meaning no limit, and expose it as a read-only MaxRetainedApplications property. With null, the new check is false at once, and a connected application is kept exactly as it is now. A negative value makes no sense as a count, so the constructor throws ArgumentOutOfRangeException for it. Comparing a null int? with zero yields false, so the default passes that test untouched.

The limit is measured against ApplicationCache.Count, which includes the application being released and any that are still executing. Counting only idle ones would need extra bookkeeping about who is using what. The total is what a host wants to bound, and it is available directly. The price is that busy applications use up room, so the property's comment says so plainly.

When the cache is over the limit, something has to go, and I choose the application being released. The obvious alternative is to evict the one that has been idle longest, but the cache records no release times, and picking another entry risks disposing an application that some other event is still running with. The application passed to ReleaseApplication is the one its caller has just finished with, so it is the safe choice. It also means that over-limit applications can simply fall through to the cleanup that disconnected ones already get, without a second disposal path.

Take a limit of 2 and a cache that holds applications for three contexts, all connected. Releasing the third one today reports a connection and returns, so three remain. Under the new condition the count is 3, which is greater than 2, so the method carries on, resets the scoped configuration and calls CleanupApplication for that context, leaving two. Releasing another one straight afterwards sees a count of 2, which is not greater than 2, so that one is kept. With a limit of 0, a cached application always makes the count at least 1, so none survives its release.

One case needs care: the method also copes with an instance that is not the one cached under contextId. If such an instance is connected, it is left alone today. Letting the limit apply to it would make CleanupApplication remove a different application stored for that context, which may well be in use. So the limit applies only when the released instance is the cached one. That is the same lookup and ReferenceEquals test that already computes wasCached, so I move it into a small helper, IsCachedApplication, and use it in both places; wasCached keeps its value.

Concurrent releases can both see the cache over the limit and both clean up, which may leave it slightly below the limit. That costs a new application later and nothing worse, so I do not add a lock. The limit is checked only at release, so the cache can still exceed it while many contexts are active at once. The comments that promise a connected application is always kept have to be corrected too.

Tests should pin down that a factory without a limit keeps every connected application, that a count equal to the limit keeps the released one while one more disposes it, and that zero keeps none. They should also check that a connected instance which is not the cached one leaves the cached entry in place even over the limit, and that a negative limit throws.

@@ -4,7 +4,8 @@
  * its options from a locked read of the configuration service and from the cache service. The
  * data-source cache is one instance given to every application. The public session cache is shared
  * by all applications that have the same runtime context ID. Release keeps an application that
- * still reports a connection; otherwise it clears the application's scoped configuration and
+ * still reports a connection, unless it is cached and the cache holds more applications than an
+ * optional limit allows; otherwise it clears the application's scoped configuration and
  * disposes it together with its private session cache.
  */
 using System;
@@ -36,10 +37,23 @@
 
         private bool IsDisposed { get; set; }
 
-        public DefaultApplicationFactory(DefaultApplicationConfigurationService applicationConfigurationService, DefaultApplicationCacheService applicationCacheService)
-        {
+        /// <summary>
+        /// The most applications the cache may hold for a connected application to stay cached when
+        /// it is released. Applications that are still in use count as well. Null means no limit,
+        /// and zero means that no cached application outlives its release.
+        /// </summary>
+        public int? MaxRetainedApplications { get; }
+
+        public DefaultApplicationFactory(DefaultApplicationConfigurationService applicationConfigurationService, DefaultApplicationCacheService applicationCacheService, int? maxRetainedApplications = null)
+        {
+            if (maxRetainedApplications < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetainedApplications), maxRetainedApplications, "The limit must not be negative.");
+            }
+
             _applicationConfigurationService = applicationConfigurationService;
             _applicationCacheService = applicationCacheService;
+            MaxRetainedApplications = maxRetainedApplications;
         }
 
         /// <summary>
@@ -102,7 +116,8 @@
         }
 
         /// <summary>
-        /// Example: if the application is still connected, nothing else happens. If it is not, and
+        /// Example: if the application is still connected and does not exceed the retention limit,
+        /// nothing else happens. If it is not connected, or the limit is exceeded, and
         /// it is the instance cached under contextId, CleanupApplication removes and disposes it
         /// and wasCached skips a second dispose. If a different or uncached instance is passed, the
         /// cached entry for contextId is still removed and disposed, and the passed instance is
@@ -110,8 +125,9 @@
         /// </summary>
         public void ReleaseApplication(Application application, RuntimeContextID contextId)
         {
-            // Check if application is still connected; if so, keep it cached and avoid disposing it.
-            if (ApplicationIsConnected(application))
+            // Check if application is still connected; if so, keep it cached and avoid disposing it,
+            // unless the cache holds more applications than MaxRetainedApplications allows.
+            if (ApplicationIsConnected(application) && !ExceedsRetentionLimit(application, contextId))
             {
                 TraceLogWriter.Write("Cached Application for session {0}", application.SessionID ?? "unknown");
                 return;
@@ -124,7 +140,7 @@
 
             // Removes and disposes the cached entry; the instance is disposed below only if it
             // was not that cached entry.
-            bool wasCached = ApplicationCache.TryGetValue(contextId, out var cachedApplication) && ReferenceEquals(cachedApplication, application);
+            bool wasCached = IsCachedApplication(application, contextId);
             CleanupApplication(contextId);
 
             if (application != null && !wasCached)
@@ -214,6 +230,20 @@
                 // applications created for the same runtime context ID share one instance.
                 options.PublicSessionCache = ApplicationCacheService.GetPublicSessionCache(id);
             }
+        }
+
+        private bool IsCachedApplication(Application application, RuntimeContextID contextId)
+        {
+            return ApplicationCache.TryGetValue(contextId, out var cachedApplication) && ReferenceEquals(cachedApplication, application);
+        }
+
+        private bool ExceedsRetentionLimit(Application application, RuntimeContextID contextId)
+        {
+            // The count includes the application being released. An instance that is not the cached
+            // one takes no room in the cache, so the limit does not apply to it.
+            return MaxRetainedApplications.HasValue
+                && ApplicationCache.Count > MaxRetainedApplications.Value
+                && IsCachedApplication(application, contextId);
         }
 
         private static bool ApplicationIsConnected(Application application)
